When an error notification appears, the user can only retry or dismiss it. The message itself cannot be taken anywhere, so anyone who wants to pass it to support has to retype it or take a screenshot.

Let the user copy the message text to the clipboard, both from the popup alert and from the inline error view, using the platform's own localized wording for the action. Copying in the popup must leave it open, so that the retry action is not lost. When there is no message, no copy action should be offered. Retry and OK keep working as they do now.

The fragment has two faces. As a popup it builds an alert and keeps the inflated layout in DialogView; as inline content it works through FragmentView. In both, the only things a user can do concern the error as an event: the alert's button either calls TryAgain or dismisses, and the inline view reveals a retry button when the model asks for one. Nothing here treats the message as text that somebody may need elsewhere.

That is a real gap for an error screen, because the wording is often exactly what a support person asks for. Both forms are in use: one caller passes a factory for this fragment to UpdateContentWithNavBar and another hands an instance to ShowPopup, each with just the view model. The copy action therefore has to exist in both forms and must work without any new constructor argument.

For the alert, the natural home is the neutral button, since the positive one is already taken by retry or OK. The catch is that a button registered through the builder closes the alert when it is pressed, whatever its handler does. With a retry alert that would be harmful: SetCanceledOnTouchOutside(false) is there so that a stray tap does not throw the retry away, and a Copy button that closes the alert would do just that.

So I register the neutral button with an empty handler, only to make it appear, and attach the real click handler once the alert is shown. Assigning Click on the actual button replaces the listener that the alert installed, and with it the automatic closing. It has to wait for ShowEvent because GetButton has no button to return before the alert has been laid out. The positive button is left alone and still closes the alert by the platform's usual rule.

Copying needs some acknowledgement, or the user will wonder whether the press did anything. A toast would need a translated sentence, and I know of no such string in the shared resources, so I would have to invent one. Disabling the Copy button after the press says enough, and needs no text. The cost is that the same alert copies only once, which is acceptable for a message that does not change while it is open.

The caption has the same translation concern. Android ships a localized Copy string under Android.Resource.String, and the code already leans on a platform id for the inline retry button, so I use the platform's string in both places. The clip's label is the existing Error resource, the same text that titles the alert.

The inline view is different, because it has no row of alert buttons and adding a button would mean changing a layout. A long press that opens a context menu is the platform's own convention for acting on text, and it shows the word Copy before anything happens. I attach it to the view with the notificationMessage id if the inline layout has one, and otherwise to FragmentView. The fallback matters because that id certainly belongs to the dialog layout, but whether the inline layout shares it still has to be checked.

Context menu selections are offered to the fragments of an activity in turn, so the handler must not claim items that belong to someone else. I tag the item with both a group id and an item id, compare both, and pass anything else to the base implementation. Two inline notifications alive at once could still confuse each other, since they would share those ids, but the content area probably holds only one at a time.

The condition for offering the action builds on what is already there. OnCreateDialog reads Result only after checking that ModelTask is neither null nor faulted, and the copy action needs the same protection. I move that test into one property and let both the retry decision and the message lookup use it, so they cannot drift apart. A null or empty message then simply means no Copy button and no context menu.

Take a model whose Message is "Connection lost", with ShowTryAgain true and TryAgainCaption "Try again". Today the popup has a single button, "Try again", and the text stays on the screen. Afterwards it has "Try again" and "Copy"; pressing Copy puts "Connection lost" on the clipboard, greys out that button and leaves the alert open, so "Try again" can still be pressed. Inline, a long press on the same message opens a menu with Copy, and choosing it puts the same string on the clipboard.

Now take a faulted ModelTask in the popup. Today hasTryAgain is false without Result being read, and the alert falls back to the OK button that only dismisses. With the change hasTryAgain is false for the same reason, the message to copy is null, and OK remains the only button. A healthy model with an empty Message and ShowTryAgain true likewise keeps its retry button and gains nothing, because an empty clip would only wipe whatever the user had copied before.

Tests should pin down that Copy in a retry alert leaves the alert showing and does not call TryAgain, that the clipboard then holds exactly the model's Message, and that the button is disabled afterwards. They should also cover the empty message and the faulted task, where no Copy action may appear. For the inline form, a test should select Copy from the menu and check the clipboard, and confirm that a menu item with other ids is not consumed here. The header comment describes how the two forms differ, so it should mention copying as well.

@@ -4,6 +4,8 @@
  * That field then decides the other paths: OnCreateView returns no view of its own, and
  * OnModelLoadedOnUiThread writes the message into the dialog layout instead of revealing the
  * inline retry button.
+ * The message can be copied in both forms: with a button in the alert, and from a long-press
+ * menu in the inline view.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -23,6 +25,11 @@
 {
 	internal class NotificationFragment : FragmentModelBase<NotificationScreenViewModel>
 	{
+		// Context menu selections are offered to every fragment of the activity, so the copy item
+		// is recognised by its group as well as by its own id.
+		static readonly int CopyMenuGroupId = Resource.Id.notificationMessage;
+		static readonly int CopyMenuItemId = Android.Resource.Id.Copy;
+
 		/// <summary>
 		/// The model is wrapped in an already completed task, so ModelTask.Result does not wait.
 		/// </summary>
@@ -39,7 +46,7 @@
 
 			// A null or faulted ModelTask is checked before Result is read, falling back to an OK
 			// button that only dismisses.
-			bool hasTryAgain = ModelTask != null && !ModelTask.IsFaulted && ModelTask.Result.ShowTryAgain;
+			bool hasTryAgain = HasModel && ModelTask.Result.ShowTryAgain;
 			if (hasTryAgain)
 			{
 				dialogBuilder.SetPositiveButton(ModelTask.Result.TryAgainCaption, (sender, args) => ModelTask.Result.TryAgain());
@@ -50,12 +57,21 @@
 					(sender, args) => Dismiss());
 			}
 
+			// The empty handler only makes the button appear. Its real handler is attached when the
+			// dialog is shown.
+			bool canCopy = CanCopyMessage;
+			if (canCopy)
+				dialogBuilder.SetNeutralButton(Android.Resource.String.Copy, (sender, args) => { });
+
 			AlertDialog retVal = dialogBuilder.Create();
 
 			// With a retry action, tapping outside does not cancel the dialog, so the user has to
 			// press the button.
 			if (hasTryAgain)
 				retVal.SetCanceledOnTouchOutside(false);
+
+			if (canCopy)
+				retVal.ShowEvent += (sender, args) => SetUpCopyButton(retVal);
 
 			DialogView = view;
 			return retVal;
@@ -80,6 +96,14 @@
 			}
 			else
 			{
+				//offer copying on a long press
+				if (CanCopyMessage)
+				{
+					// Without a separate message view the whole fragment reacts to the long press.
+					View copyTarget = FragmentView.FindViewById<View>(Resource.Id.notificationMessage) ?? FragmentView;
+					RegisterForContextMenu(copyTarget);
+				}
+
 				//show retry button if required
 				if (model.ShowTryAgain)
 				{
@@ -94,6 +118,50 @@
 						(frag, sender, e) => frag.ModelTask.Result.TryAgain());
 				}
 			}
+		}
+
+		bool HasModel => ModelTask != null && !ModelTask.IsFaulted;
+
+		string MessageToCopy => HasModel ? ModelTask.Result.NotificationViewModel?.Message : null;
+
+		bool CanCopyMessage => !string.IsNullOrEmpty(MessageToCopy);
+
+		/// <summary>
+		/// An alert button closes the dialog by default, which would take the retry action away.
+		/// The click handler set here replaces that default. The button exists only once the
+		/// dialog is shown.
+		/// </summary>
+		void SetUpCopyButton(AlertDialog dialog)
+		{
+			Android.Widget.Button copyButton = dialog.GetButton((int)DialogButtonType.Neutral);
+			copyButton.Click += (sender, args) =>
+			{
+				CopyMessageToClipboard();
+				// The disabled button shows the user that the message has been copied.
+				copyButton.Enabled = false;
+			};
+		}
+
+		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+		{
+			base.OnCreateContextMenu(menu, v, menuInfo);
+			menu.Add(CopyMenuGroupId, CopyMenuItemId, 0, Android.Resource.String.Copy);
+		}
+
+		public override bool OnContextItemSelected(IMenuItem item)
+		{
+			if (item.GroupId != CopyMenuGroupId || item.ItemId != CopyMenuItemId)
+				return base.OnContextItemSelected(item);
+
+			CopyMessageToClipboard();
+			return true;
+		}
+
+		void CopyMessageToClipboard()
+		{
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(
+				MiviNor.Common.ClientLocalizableResources.Resource.Error, MessageToCopy);
 		}
 
 		void OnDestroyViewSpecific()
